The crane registration form rejects numbers typed in Persian digits. The form's messages are in Persian and its users probably type on a Persian keyboard. Entering ۳ for the minimum hours, or ۱۲۵۰٫۵ for a price, brings up the "ساعت ها را عدد صحیح و قیمت ها را عدد وارد کنید" message, as if the value were not a number at all. The hour and price fields should accept Persian and Arabic-Indic digits, and the Arabic decimal separator, just as they accept Latin digits. The correction form inherits this check and should gain the same behaviour.

Today `btn_save_Click` reads the seven numeric fields with `int.TryParse` and `float.TryParse`, straight from each `TextBox.Text`. Those parsers only recognise the ASCII digits 0 to 9. The form speaks Persian, and on a Persian keyboard the digit keys produce U+06F0 to U+06F9. So `tbx_minhintc.Text` holding "۳" fails `int.TryParse`, the `else if` branch fires, and the user is told to enter whole numbers and numbers. That is exactly what they just did. Arabic-Indic digits (U+0660 to U+0669) and the Arabic decimal separator U+066B fail in the same way.

The fix belongs at the point where text becomes a number. I will add a small `latindigits` helper that maps each Persian or Arabic-Indic digit to its Latin counterpart by offset. It also replaces U+066B with the current culture's `NumberDecimalSeparator`. The separator must follow the culture because `float.TryParse` without a format provider parses with the current culture. Writing a fixed "." would break on cultures whose separator is something else. Reading the separator from `CultureInfo.CurrentCulture` needs `using System.Globalization;` at the top. Every other character passes through unchanged, so Latin input parses exactly as before.

To keep the long condition in `btn_save_Click` readable, I will wrap the parse calls in `parseint(TextBox, out int)` and `parsefloat(TextBox, out float)`. They take the text box, normalise its text, and call the same `TryParse` overloads used today. The condition keeps its fields, its order, its short-circuiting and its single message, and only the calls change. I considered rewriting each text box with the normalised digits before parsing. That would change what the user sees and what a subclass might read back, and it is not needed, because `save` receives the parsed values rather than the text.

The empty-type check, the `picked()` gate and the `save` call stay exactly as they are. So `correctcranef` still decides through its `picked` and `save` overrides, and it gets the new leniency without any change of its own, because the parsing happens in the base handler. The helpers are private and static. They read no field of the form, and no caller outside this class can see them, so `mainf` creating a `craneregf` is unaffected. The doc comment on `btn_save_Click` needs a sentence saying that numbers may be typed in Persian or Arabic-Indic digits and with the Arabic decimal separator. The rest of that comment remains true.

Take some example inputs. The minimum hours field holds "۳". Today that fails and shows the message; afterwards it becomes "3" and parses to 3. A price holds "۱۲۵۰٫۵" under a culture whose separator is ".". Today it fails; afterwards it becomes "1250.5" and parses to 1250.5f. Mixed input such as "1۲" becomes "12". An empty field stays empty and still fails, so the "nothing typed" case still gets the message. Text like "abc" still fails too. A value like "۳٫۵" in an hours field becomes a decimal number, which `int.TryParse` rejects, so the whole-hours rule still holds.

There are a few edge cases. The Persian thousands separator U+066C is not mapped, so a price written with it still fails, as it does today. Accepting it would need a choice about grouping that I would rather not make silently. A Latin decimal point typed alongside Persian digits is left alone and handled by the culture as before. The conversion works on a char array, so surrogate pairs and other scripts are never touched.

A test should pin down the mapping across the full range: each of U+06F0..U+06F9 and U+0660..U+0669 maps to 0..9. U+066B should map to the culture separator, and a pure Latin string should come back identical. On the form, a test should check that Persian input in all seven fields reaches `save` with the same values as the equivalent Latin input. It should also check that empty or non-numeric fields still show the existing message and store nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace crane
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// An empty type, a minimum of hours that is not a whole number or a price that is not a
-        /// number gets a message and stores nothing.
+        /// number gets a message and stores nothing. Numbers may be typed in Persian or Arabic-Indic
+        /// digits and with the Arabic decimal separator; they are read as Latin digits.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -30,10 +32,10 @@
             frm_ok f = new frm_ok();
             if (tbx_cranetype.Text == "")
                 f.mess.Text = "نوع دستگاه را وارد کنید";
-            else if (!int.TryParse(tbx_minhintc.Text, out minhintc) || !float.TryParse(tbx_minpintc.Text, out minpintc)
-                || !float.TryParse(tbx_excpintc.Text, out excpintc) || !int.TryParse(tbx_minhotc.Text, out minhotc)
-                || !float.TryParse(tbx_minpotc.Text, out minpotc) || !float.TryParse(tbx_excpotc.Text, out excpotc)
-                || !float.TryParse(tbx_pfperk.Text, out pfperk))
+            else if (!parseint(tbx_minhintc, out minhintc) || !parsefloat(tbx_minpintc, out minpintc)
+                || !parsefloat(tbx_excpintc, out excpintc) || !parseint(tbx_minhotc, out minhotc)
+                || !parsefloat(tbx_minpotc, out minpotc) || !parsefloat(tbx_excpotc, out excpotc)
+                || !parsefloat(tbx_pfperk, out pfperk))
                 f.mess.Text = "ساعت ها را عدد صحیح و قیمت ها را عدد وارد کنید";
             else
             {
@@ -60,5 +62,35 @@
             if (stored)
                 Close();
         }
+
+        /// <summary>Reads a whole number from a field, whatever digits it was typed in.</summary>
+        static bool parseint(TextBox tbx, out int value)
+        {
+            return int.TryParse(latindigits(tbx.Text), out value);
+        }
+
+        /// <summary>Reads a number from a field, whatever digits it was typed in.</summary>
+        static bool parsefloat(TextBox tbx, out float value)
+        {
+            return float.TryParse(latindigits(tbx.Text), out value);
+        }
+
+        /// <summary>
+        /// Turns Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits into Latin ones
+        /// and the Arabic decimal separator (U+066B) into the current culture's, so that a number typed
+        /// on a Persian keyboard parses like one typed in Latin digits. Other characters stay as they are.
+        /// </summary>
+        static string latindigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars).Replace("\u066B", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
